The plugin handler assumes it is the only one of its kind, but nothing enforces that. Whenever a scene that builds it loads again, the new copy signs in to Play Games again and re-initialises ads, billing and the product request. It also starts another analytics session while the old one is never stopped. If two copies exist at the same time, both react to every static plugin event, so a loaded interstitial is shown twice. The services should be started once per run, and only one live handler should answer events and end the session on quit.

Start sets up everything in one go. It enables Play Games debug logging and calls authenticate. It initialises Unity Ads when the platform supports them and registers the AdMob test devices. It calls IAP.init and requestProductData, and finally calls GoogleAnalyticsV3.getInstance().StartSession(). Nothing in the class records that this has already happened. Start runs once per component, so it runs again for every new PluginHandler that appears.

The program creates the handler through Make("PluginHandler", typeof(PluginHandler)), which probably runs as part of setting up a scene. That means a fresh handler, and a fresh Start, each time that scene is loaded. Every one of those calls goes into plugin code that keeps its own state for the whole process. Calling authenticate while already signed in, re-running IAP.init, and asking for the product list again are wasteful at best. StartSession is the plainest case. OnApplicationQuit pairs one DispatchHits and one StopSession with what is really any number of StartSession calls.

The event wiring has a related problem. OnEnable subscribes six instance methods to static events on Prime31.AdMob and Prime31.PlayGameServices, and OnDisable removes them. That pairing is correct for one object. If two handlers are enabled at the same moment, for example because a second scene is loaded additively or a copy is created before the old one is torn down, each static event fires into both. interstitialReceivedAdEvent calls Prime31.AdMob.displayInterstital() directly. One loaded interstitial then produces two display calls, and the failure and sign-in handlers run twice as well. OnApplicationQuit on both copies would dispatch and stop the analytics session twice.

Take a concrete case. The menu scene loads once, then loads again after a round. Today that gives two authenticate calls, two IAP.init calls, two product requests and two StartSession calls against a single StopSession. Now suppose two handlers coexist when an interstitial arrives. interstitialReceivedAdEvent runs on both, logs "Unity interstitialReceivedAdEvent" twice and asks AdMob to display twice. Under the new code the reload gives exactly one of each plugin call for the whole run. With two handlers alive, only the owning one is subscribed, so the interstitial is displayed once.

There are really two separate facts to track. The first is whether the plugin services have been started in this run. That has to outlive any single handler, because a scene reload destroys the old object before the next one appears. I keep it as a private static flag that Start checks and sets. The second is which handler currently owns the events and the quit-time analytics work. That is a private static reference to the owning instance. Awake claims it if it is empty, and OnDestroy clears it when the owner goes away.

The code itself suggests a classic alternative: a persistent singleton that calls DontDestroyOnLoad and destroys any later game object. I prefer not to. Make builds the object with this component, but I cannot be sure nothing else ever shares that object. Destroying a whole game object or pinning it across scenes would change the lifetime of whatever else sits on it. Removing only the surplus component with Destroy(this), and disabling it first, keeps the effect local. Letting each scene's handler take over after the previous one is gone also keeps the existing lifetime: the handler lives as long as its scene.

Another option is a static "started" flag alone, without tracking an owner. That fixes the repeated initialisation but not the doubled events, because a second live copy would still subscribe in OnEnable. The owner reference is what stops that. Every lifecycle method that touches static state now returns early when the component is not the owner: OnEnable, OnDisable, Start and OnApplicationQuit. The early return in OnDisable matters as much as the one in OnEnable. A non-owner never subscribed, and unsubscribing it is harmless, but keeping both guards identical keeps the two lists in step, as the existing comment asks.

Ordering in Unity supports this. Awake runs before OnEnable on the same component, so the owner reference is already settled when OnEnable decides whether to subscribe. Disabling the duplicate inside Awake should keep OnEnable and Start from running on it at all, and the explicit guards cover the case where they run anyway. On a normal single-scene load the old scene's objects are probably destroyed, and their OnDestroy called, before the new scene's Awake. So the new handler finds the reference empty and becomes the owner. OnDisable on the old owner still sees itself as owner when it runs, because OnDestroy comes after it, so the unsubscription goes through.

Not everything in Start belongs behind the once-per-run flag. LeaderBoardAction = 0 and IsV4VC = false are plain game state that Start resets today. Other code sets LeaderBoardAction to 1, and the doc comment promises it is set to 0 at start. I keep those two assignments running on every owning Start, ahead of the flag check. The comment on LeaderBoardAction stays true. Only the plugin calls are skipped on later handlers. That also leaves authenticationSucceededEvent alone, which still resets LeaderBoardAction to 0. A test that sets it to 1 and expects 0 after a successful sign-in should behave exactly as before, as long as it drives the owning handler.

The billing lines themselves do not change. IAP.init still comes before requestProductData with the same key and the same seven identifiers, and the callback still only logs. They simply run once per process instead of once per handler. The Ads platform check, the test-device list and its size are untouched.

Some edge cases are worth naming. If an additively loaded scene brings a copy while the owner lives, the copy steps aside. If the owner's scene is later unloaded, no handler is left until another is created. In that window events go unhandled, which matches the state today when no handler exists. If the app quits while no handler is alive, no hits are dispatched, also as today. The static flag does not reset between play sessions when the editor skips domain reload. That only means the plugins are not re-initialised in that editor setup, which is the same thing the flag is for at runtime.

The header comment describes Start as setting up the services and OnEnable/OnDisable as symmetric. I extend it with a sentence saying that setup happens once per run and that only one live handler owns the events and the quit-time analytics. The comment inside Start gets a short note on why the plugin calls are skipped for later handlers.

A test should pin down a few things. Creating a second handler while the first lives leaves the first as owner, and the second is disabled and removed. Raising an interstitial event then yields one display call. Destroying the owner lets a newly created handler take over and subscribe. LeaderBoardAction is still 0 after an owning Start, and it goes back to 0 from 1 after a successful sign-in. StartSession is asked for only once across two handler lifetimes.

@@ -4,6 +4,8 @@
  * remove the same six handlers on static events, so a disabled instance is not left subscribed.
  * Most handlers only log. A loaded interstitial is shown at once, and a successful sign-in resets
  * LeaderBoardAction. On quit, queued analytics hits are sent before the session is stopped.
+ * The plugin services are started once per run. Only one live handler owns the events and the
+ * quit-time analytics work; a second copy that appears while the owner lives removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,42 @@
 	/// </summary>
 	public static int LeaderBoardAction;
 
+	// The handler that currently answers plugin events; null while none is alive.
+	private static PluginHandler instance;
+
+	// The plugins keep their own state for the whole run, so they are set up only once.
+	private static bool servicesStarted;
+
+	private void Awake()
+	{
+		// A second handler, for example one built by a scene loaded while the first still lives,
+		// steps aside so that events are not handled twice.
+		if (instance != null && instance != this)
+		{
+			Debug.Log("PluginHandler already present, removing duplicate");
+			enabled = false;
+			Destroy(this);
+			return;
+		}
+		instance = this;
+	}
+
 	private void Start()
 	{
+		if (instance != this)
+		{
+			return;
+		}
+		LeaderBoardAction = 0;
+		IsV4VC = false;
+		// A handler created by a later scene keeps the services the first one started.
+		if (servicesStarted)
+		{
+			return;
+		}
+		servicesStarted = true;
 		Prime31.PlayGameServices.enableDebugLog(true);
 		Prime31.PlayGameServices.authenticate();
-		LeaderBoardAction = 0;
 		// Ads are initialised only where the platform supports them; false turns test mode off.
 		if (UnityEngine.Advertisements.Advertisement.isSupported)
 		{
@@ -53,7 +86,6 @@
 			"4FB93B9F279127EEBF688B542EFD1BD7", 
 			"E40CA98EA9D684D12E24F2D28E73D090"
 		});
-		IsV4VC = false;
 		string text = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 		// Billing is initialised before the product request below.
 		Prime31.IAP.init(text);
@@ -75,6 +107,11 @@
 
 	private void OnEnable()
 	{
+		// Only the owning handler subscribes, so each static event reaches one listener.
+		if (instance != this)
+		{
+			return;
+		}
 		// Each subscription here has a matching removal in OnDisable; keep the two lists in step.
 		Prime31.AdMob.receivedAdEvent += receivedAdEvent;
 		Prime31.AdMob.failedToReceiveAdEvent += failedToReceiveAdEvent;
@@ -86,6 +123,10 @@
 
 	private void OnDisable()
 	{
+		if (instance != this)
+		{
+			return;
+		}
 		Prime31.AdMob.receivedAdEvent -= receivedAdEvent;
 		Prime31.AdMob.failedToReceiveAdEvent -= failedToReceiveAdEvent;
 		Prime31.AdMob.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
@@ -96,9 +137,23 @@
 
 	private void OnApplicationQuit()
 	{
+		// The session was started once, so only the owner ends it.
+		if (instance != this)
+		{
+			return;
+		}
 		// Hits still queued are sent before the session ends.
 		GoogleAnalyticsV3.getInstance().DispatchHits();
 		GoogleAnalyticsV3.getInstance().StopSession();
+	}
+
+	private void OnDestroy()
+	{
+		// The next handler to wake becomes the owner; the services themselves stay started.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	private void authenticationSucceededEvent(string param)
